The mailbox only works out its contents when the view is rebuilt, so an open window goes stale. The remaining time on each mail stands still, a mail that runs out can still be claimed, and mails that arrive are not listed. Please keep the open window current to within about a second: remaining times count down and read zero, never negative, once a mail has expired; mails that come or go appear or disappear. Receive should be offered only when the shown mail can still be claimed, and Receive All only when at least one can.

The remaining time is written in the loop that fills the rows in Fresh: the difference between LifeTime and AppTimer.CurTimeStampMsSecond is divided by 1000 and formatted once. That loop is a rebuild of the list, and nothing in it arranges for the text to be written again later. The label is therefore a snapshot of the moment of the rebuild, although it reads like a countdown.

Take a mail with 90,000,000 ms left when the rows are built. The present lines pass 90,000 seconds to TUtility.GetDayHourTime, and an hour later the row still shows the text for 90,000. With a regular refresh the same row is given 86,400 by then, which is what the player expects from a label that says how long is left.

The second snapshot is the state of the buttons. TBtnReceive gets its visibility when a mail is selected, from AlreadyRead, under a comment saying that expired mails can no longer be claimed. If the mail expires while the player is reading it, the button stays. BtnEvt_Receive then sends mCurMailIdx without looking at the mail again, so a request goes out that the comment says should not be possible.

Receive All has a slightly different gap. It is visible whenever there is any mail, while its handler collects only mails for which AlreadyRead is false. With three mails that all fail that test, the button is on screen and the collected list has nothing to send. Once expiry is followed live this state becomes more common, so the visibility should rest on the same rule as the handler.

The third snapshot is the list itself. mMails is a copy of the values in MailData, so a mail added to the dictionary while the window is open does not enter the copy. A regular check can notice that cheaply, so it belongs to the same piece of work. I treat it as one need: the open window should agree with the clock and with the mail data.

For the pulse I want a small MonoBehaviour, MailTicker, that calls back about once a second. I could rely on the window class having an Update or coroutines of its own, but whether WindowBase offers that would have to be checked, and a hidden message method in a base class is easy to shadow by accident. A component on an object of the view needs only Unity itself, and it stops with that object when it is deactivated or destroyed.

Where it sits matters. The list root looks like the natural host, but LeftPanel is switched off when there are no mails, and the list root probably lies beneath it. The pulse would then stop exactly when an empty mailbox is waiting for its first mail. The title text is not among the objects that Fresh toggles by haveMail, so I attach the ticker there, once, when mViewObj is created.

On each pulse there are two cases. If the set of mails differs, I call Fresh, which already keeps the current choice when that Idx still exists and otherwise takes the first mail. If it does not differ, I only rewrite the times and the button visibility. Calling Fresh every second would be shorter, but it would also rerun the selection and rebuild the rows and attachments for nothing, so the light path is worth having.

Comparing the sets needs no extra bookkeeping. When the counts differ, the list has changed. When they are equal and every Idx in mMails is still a key of MailList, the two sides hold the same mails, because an Idx is unique in the dictionary. One mail leaving while another arrives keeps the count equal, and the key check catches it. A mail whose content is replaced under the same Idx is not detected, and I accept that, since the need is about mails coming and going.

Expired mails stay in the list. Dropping them from view would make the window disagree with MailData, and the window has no say over when the data loses them. What changes is the text: a mail 5,000 ms past its LifeTime gives -5 seconds to the formatter today, and gives 0 once the value is clamped. I keep the existing 剩余{0} text rather than invent a new phrase for expiry, because a new phrase would probably need an entry in the language data.

The rule for claiming goes into one place, CanReceive: AlreadyRead must be false and LifeTime must still lie ahead of the current timestamp. AlreadyRead may consult the clock itself, which the old comment hints at, but its name does not promise it, so I state the time condition outright. I compare milliseconds instead of the rounded seconds. With 400 ms left the row already reads 0 because of the division, yet the mail is still valid and should remain claimable. It still has to be checked that no mail uses a LifeTime in the past to mean that it never expires; such a mail would lose its claim button.

A pulse of about a second leaves a short gap in which a mail has expired but its button is still there. Both handlers therefore apply the rule at the moment of the click: Receive sends only if the shown mail passes, and Receive All gathers only mails that pass. In that gap a click simply does nothing, and the next pulse hides the button. A claim already on its way is not disturbed, since the pulse never touches mReceivingList.

The empty mailbox needs care because the button visibility moves out of the haveMail block. With mails present, selecting one refreshes both buttons after OpenMailDetail has run, so AlreadyRead is read at the same point as before. Without mails nothing is selected, so Fresh has to refresh the buttons itself; the loop finds nothing and both are hidden. The ticker uses unscaled time, so a changed game speed does not alter its pace, and after a long frame it fires once instead of catching up.

The lobby opens this window through OpenWindow(), and an existing test reads the mail name from TextMailName; neither the call nor that text is affected. New tests should pin a row going from 90,000 to 86,400 seconds as the clock advances, and an expired mail showing 0 while staying listed. They should also cover Receive disappearing at expiry, Receive All surviving while one other mail is claimable, a click after expiry sending nothing, and a mail added to an empty open mailbox showing up after a pulse. A swap of one mail for another with an equal count deserves its own case.

@@ -4,7 +4,10 @@
  * mail if it still exists, otherwise the first one. Selecting a mail calls OpenMailDetail,
  * disables that mail's list button and fills the content and attachment views. Receive and Receive
  * All store the requested Idx list in mReceivingList and send it; the reply shows the drops,
- * removes exactly those mails from MailData and rebuilds the view.
+ * removes exactly those mails from MailData and rebuilds the view. While the window is shown a
+ * ticker fires about once a second: it rebuilds the view when mails were added to or removed from
+ * MailData, and otherwise updates the remaining lifetimes and hides the receive buttons that no
+ * longer have a claimable mail.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +55,34 @@
         }
     }
 
+    /// <summary>
+    /// Calls OnTick about once a second while its game object is active.
+    /// </summary>
+    public class MailTicker : MonoBehaviour
+    {
+        private const float TickInterval = 1f;
+
+        public System.Action OnTick;
+        private float mElapsed;
+
+        private void OnEnable()
+        {
+            mElapsed = 0f;
+        }
+
+        private void Update()
+        {
+            // Unscaled, so the game speed does not change the pace.
+            mElapsed += Time.unscaledDeltaTime;
+            if (mElapsed < TickInterval)
+                return;
+            // Reset rather than reduced: one tick is enough after a long frame.
+            mElapsed = 0f;
+            if (OnTick != null)
+                OnTick();
+        }
+    }
+
     public class MailItemObj : SmallViewObj
     {
         public TextButton BtnMail;
@@ -67,6 +98,14 @@
             TextTime = view.GetCommon<Text>("TextTime");
             NewFlag = view.GetCommon<GameObject>("NewFlag");
         }
+
+        /// <summary>
+        /// 刷新剩余时间
+        /// </summary>
+        public void FreshLeftTime(int leftSecond)
+        {
+            TextTime.text = LangMgr.GetTextFormat("剩余{0}", TUtility.GetDayHourTime(leftSecond));
+        }
     }
 
     private ViewObj mViewObj;
@@ -91,6 +130,9 @@
         if (mViewObj == null)
         {
             mViewObj = new ViewObj(mViewBase);
+            // On the title and not in the list, because LeftPanel is inactive while there is no mail.
+            MailTicker ticker = mViewObj.TextTitle.gameObject.AddComponent<MailTicker>();
+            ticker.OnTick = Evt_MailTick;
         }
         OpenWin();
 
@@ -112,6 +154,49 @@
     }
 
     /// <summary>
+    /// 每秒一次：邮件有增减则重建列表，否则只刷新剩余时间和领取按钮
+    /// </summary>
+    private void Evt_MailTick()
+    {
+        if (IsMailListChanged())
+        {
+            Fresh();
+            return;
+        }
+        for (int i = 0; i < mMails.Count; i++)
+        {
+            mMailObjList[i].FreshLeftTime(GetLeftSecond(mMails[i]));
+        }
+        FreshReceiveBtns();
+    }
+
+    /// <summary>
+    /// Whether MailData holds other mails than the rows were built from. With equal counts, every
+    /// listed Idx still being present means that both sides hold the same mails.
+    /// </summary>
+    private bool IsMailListChanged()
+    {
+        if (PlayerPrefsBridge.Instance.MailData.MailList.Count != mMails.Count)
+            return true;
+        for (int i = 0; i < mMails.Count; i++)
+        {
+            if (!PlayerPrefsBridge.Instance.MailData.MailList.ContainsKey(mMails[i].Idx))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whole seconds until the mail expires, 0 once it has expired.
+    /// </summary>
+    private static int GetLeftSecond(MailItem mail)
+    {
+        // LifeTime and the current timestamp are in milliseconds; dividing by 1000 gives the
+        // seconds left, e.g. a difference of 90,000,000 ms becomes 90,000 seconds.
+        return Mathf.Max(0, (int)((mail.LifeTime - AppTimer.CurTimeStampMsSecond) / 1000));
+    }
+
+    /// <summary>
     /// 按邮件列表重建左边列表（新邮件在前），选中当前邮件，没有则选中第一封
     /// </summary>
     private void Fresh()
@@ -127,9 +212,7 @@
             // A per-iteration local, so each button's lambda selects its own mail.
             int mailIdx = mail.Idx;
             mMailObjList[i].BtnMail.TextBtn.text = mail.GetMailName(LangMgr.LangType);
-            // LifeTime and the current timestamp are in milliseconds; dividing by 1000 gives the
-            // seconds left, e.g. a difference of 90,000,000 ms becomes 90,000 seconds.
-            mMailObjList[i].TextTime.text = LangMgr.GetTextFormat("剩余{0}", TUtility.GetDayHourTime((int)((mail.LifeTime - AppTimer.CurTimeStampMsSecond) / 1000)));
+            mMailObjList[i].FreshLeftTime(GetLeftSecond(mail));
             mMailObjList[i].NewFlag.SetActive(!mail.IsOpened);
             mMailObjList[i].BtnMail.SetOnAduioClick(() => { BtnEvt_SelectMail(mailIdx); });
         }
@@ -138,12 +221,16 @@
         mViewObj.TextNull.gameObject.SetActive(!haveMail);
         mViewObj.LeftPanel.SetActive(haveMail);
         mViewObj.Panel_Content.SetActive(haveMail);
-        mViewObj.TBtnReceiveAll.gameObject.SetActive(haveMail);
         if (haveMail)
         {
             // Keeps the current choice across rebuilds and falls back to the newest mail when it
             // is gone.
             BtnEvt_SelectMail(PlayerPrefsBridge.Instance.MailData.MailList.ContainsKey(mCurMailIdx) ? mCurMailIdx : mMails[0].Idx);
+        }
+        else
+        {
+            // Selecting a mail refreshes the buttons; without mails they are hidden here.
+            FreshReceiveBtns();
         }
     }
 
@@ -168,13 +255,16 @@
         mViewObj.TextSender.text = mail.GetMailSender(LangMgr.LangType);
         mViewObj.TextContent.text = mail.GetMailContext(LangMgr.LangType);
         mGoodsList = TAppUtility.Instance.AddDropInstantiate(mGoodsList, mViewObj.Part_ItemGoodsDrop, mViewObj.RootGoods, mail.GetGoodsList(), true);
-        // 过期的邮件不能再领取
-        mViewObj.TBtnReceive.gameObject.SetActive(!mail.AlreadyRead());
+        FreshReceiveBtns();
     }
 
     private void BtnEvt_Receive()
     {
-        SendReceive(new List<int>() { mCurMailIdx });
+        // Checked again, because the mail can expire between the last tick and the click.
+        if (mMails.Exists(a => a.Idx == mCurMailIdx && CanReceive(a)))
+        {
+            SendReceive(new List<int>() { mCurMailIdx });
+        }
     }
 
     private void BtnEvt_ReceiveAll()
@@ -182,7 +272,7 @@
         List<int> list = new List<int>();
         for (int i = 0; i < mMails.Count; i++)
         {
-            if (!mMails[i].AlreadyRead())
+            if (CanReceive(mMails[i]))
             {
                 list.Add(mMails[i].Idx);
             }
@@ -191,6 +281,38 @@
         {
             SendReceive(list);
         }
+    }
+
+    /// <summary>
+    /// 过期的邮件不能再领取
+    /// </summary>
+    private static bool CanReceive(MailItem mail)
+    {
+        // Compared in milliseconds, because the whole seconds left already read 0 during the last
+        // second in which the mail is valid.
+        return !mail.AlreadyRead() && mail.LifeTime > AppTimer.CurTimeStampMsSecond;
+    }
+
+    /// <summary>
+    /// Shows Receive only while the shown mail can be claimed, and Receive All only while at least
+    /// one mail can.
+    /// </summary>
+    private void FreshReceiveBtns()
+    {
+        bool canReceiveCur = false;
+        bool canReceiveAny = false;
+        for (int i = 0; i < mMails.Count; i++)
+        {
+            if (!CanReceive(mMails[i]))
+                continue;
+            canReceiveAny = true;
+            if (mMails[i].Idx == mCurMailIdx)
+            {
+                canReceiveCur = true;
+            }
+        }
+        mViewObj.TBtnReceive.gameObject.SetActive(canReceiveCur);
+        mViewObj.TBtnReceiveAll.gameObject.SetActive(canReceiveAny);
     }
 
     private void SendReceive(List<int> mailIdxList)
